The window manager can close all docked windows or nothing in between. Allow closing every docked window except the one with a given UUID, so a user can clear the workspace without losing the current window. Windows may still refuse; with no UUID, everything closes.

Today CloseAllOpenWindows just calls CloseAllOpenDockableControlPanes(false), and that method copies every entry of m_dockManager.ControlPanes into arrayList before it starts closing. There is no way to leave a pane out. Callers already address windows by identifier, for example the dashboard command passes Dashboard.Id to CloseOpenWindow, but anyone who wants to keep one window and drop the rest has to close everything and open that window again, which probably loses its state.

I put the exclusion where the snapshot is built. A kept pane then never reaches the closing loop, so it is neither activated nor asked whether it may close. Having a new public method walk the panes itself would duplicate the refusal handling, and the documented rule that a refusal returns false, with earlier panes already destroyed, should hold for both. The private method takes the UUID to keep as an optional argument defaulting to null, so a call that passes only force still collects every pane. The public entry is a separate method, CloseAllOtherWindows, which leaves the CloseAllOpenWindows signature alone. Callers that hold only the IWindowManager interface probably need it declared there as well, which is a separate step.

With panes whose UUIDs are "A", "B" and "C", the snapshot now always holds all three. Asking to keep "B" gives a snapshot of "A" and "C", and the result is true if neither refuses. CloseAllOpenWindows passes no UUID, so it still collects all three.

A null or empty UUID excludes nothing, so a window that itself has an empty UUID is not kept by accident. An unknown UUID also closes everything. A pane whose control is not an IClosingWindow cannot match and is closed with the others, while several panes sharing the UUID all stay. A test should pin down that the kept pane survives, that the others go, that a refusal still returns false, and that an empty UUID behaves like closing all.

@@ -515,6 +515,15 @@
         }
 
         /// <summary>
+        /// Tries to close all open windows except those with the given UUID. Windows may refuse as
+        /// in CloseAllOpenWindows; a null or empty UUID keeps no window open.
+        /// </summary>
+        public bool CloseAllOtherWindows(string uuid)
+        {
+            return CloseAllOpenDockableControlPanes(false, uuid);
+        }
+
+        /// <summary>
         /// Forces the closing of any window
         /// </summary>
         public void ForceClosingOfAnyWindow()
@@ -730,14 +739,21 @@
         /// requests pass force through to IsCloseAllowed. A refusal stops the loop at once and
         /// returns false, leaving earlier panes destroyed and later ones untouched. Panes without
         /// the tag are closed directly without asking. Returns true when no window refused.
-        /// </summary>
-        private bool CloseAllOpenDockableControlPanes(bool force)
+        /// Panes whose window has the UUID to keep are left out of the snapshot.
+        /// </summary>
+        private bool CloseAllOpenDockableControlPanes(bool force, string uuidToKeep = null)
         {
             //creating the array is needed because in the close operation items are deleted from the enumerator
             //and table can not reset
             var arrayList = new List<DockableControlPane>();
             foreach (DockableControlPane cpane in m_dockManager.ControlPanes)
             {
+                var uuidWindow = cpane.Control as IClosingWindow;
+                if (!string.IsNullOrEmpty(uuidToKeep) && uuidWindow != null && uuidToKeep.Equals(uuidWindow.UUID))
+                {
+                    continue;
+                }
+
                 arrayList.Add(cpane);
             }
 
